When the model changes, the constraint view silently discards every constraint that no longer fits and refills its list. The user sees lines vanish without explanation, and the hosting screen cannot tell that anything was lost, so a constraint somebody set up on purpose can disappear unnoticed. Hosting code should be able to find out, once per model change, which constraints were discarded, described in the wording the list last showed and in list order. It should hear nothing when every constraint survives or when the user removes constraints personally. Hosts that take no interest must see no difference.

The handler for the data provider's ModelChanged walks the constraints from the highest index down, calls RemoveConstraint on each one that fails its check, and sets bChanged. After the walk, a true bChanged leads to PopulateConstraints and nothing else. The only trace of a discarded constraint is that its line is missing from the refilled list. The flag records that something went, but not what went or how many.

That is a real gap because these removals are not the user's own act. Somebody changes a coding or takes a variable out of the model, probably in another part of the screen, and a constraint defined earlier goes as a side effect. The dropping itself is right, since the summary comment says a linear-zero constraint needs its variable present with a coding other than None. What is missing is any word about it.

The first choice is who does the telling. A message box raised straight from the handler would be the shortest route, but it would interrupt every existing host on every model change that costs a constraint, including changes made by code. The control already has a precedent for leaving such decisions outside: OnlineHelpRequested is a public event that the host may attach to or ignore. I follow that with a second event, ConstraintsDropped, so each host picks its own form of notice.

The second choice is what the event carries. A bare EventArgs would only say that something vanished, and the host would have to compare lists from before and after to learn more. I want it to carry descriptions, one per discarded constraint, so a host can show them directly. A small ConstraintsDroppedEventArgs with a read-only collection of strings is enough, and it need not expose how the control tracks its work.

Getting those descriptions is the subtle part. The obvious call is the one PopulateConstraints uses, c.ToString(VariableInfo, DataProvider). By the time ModelChanged arrives, though, the model is already in its new state, and the variable a constraint refers to may be exactly what has gone. I would have to check how that ToString behaves for a missing variable; it may well throw or give a poor label. Asking the changed model to describe something it no longer supports is the wrong moment in any case.

The control already holds a better source. The header comment says each list position equals a constraint index, because one line is added per constraint in index order. The list box therefore still contains the text produced before this change, which is the wording the user last read. Reading the line at index i gives a familiar description and needs nothing from the altered model.

The index has to stay valid during the walk, and it does. Removing constraint i does not shift the constraints below it, as the comment above the loop says, and the list box is not touched until PopulateConstraints runs after the loop. So for every constraint the loop reaches, i is still both its current index and its original line number, even when later ones have already been removed.

The correspondence can fail in one way: the list and the constraint collection might differ in length when the event arrives, for instance if an earlier fill stopped partway or something else altered the collection. Reading lines by index could then name the wrong constraint or run past the end. I compare the two counts once before the walk, and if they differ I fall back to the type name of the constraint. That is plain, but never misleading, and it asks nothing of the model. Equal counts do not prove equal contents, but they catch the likely mismatch cheaply.

Take three constraints listed as A, B and C, where the first and third are linear-zero constraints whose variables have just been coded None. Today the walk removes index 2, keeps index 1, removes index 0, and the list is refilled with B alone; bChanged is true and no one outside hears of it. With the new behaviour the same removals happen and the same single line B remains, and then the event fires once with the descriptions A and C.

Because the walk is backward, appending would yield C before A. I insert each description at the front instead, so the collection follows the order of the list. The number of constraints is surely small, so the cost of inserting at position zero does not matter. The collected list also makes bChanged redundant: a count above zero says the same thing, and keeping both would leave two facts to hold in step.

The event comes after PopulateConstraints, not before it or inside the loop. A handler may open a modal message or look at the view, and it should find the collection and the list already settled. Raising per constraint would make a host show several notices for a single change and would let foreign code run while indexes are still being walked. One notification after the refill avoids both.

The cases where nothing should be heard follow from the placement. If every constraint passes its check, the collected list is empty, so there is neither a refill nor an event, just as a false bChanged skips the refill today. Removal by the user is a separate path according to the header comment, and I leave it alone, since the user already knows what was removed. With no handler attached, the null check makes the whole thing silent.

Compatibility looks simple. GeneralModelSettingsView builds the control through its parameterless constructor, and that keeps working because I only add a public event and a public argument type. I place the argument class after the control, since the forms designer expects the control to come first in its file. Two comments need attention too: the header and the handler's summary should mention the notification, and the comment in PopulateConstraints should warn that its text is now read back by index, so nobody reorders or decorates those lines unawares.

A test should use a fake provider and constraint collection. With the first and third of three constraints invalid, it should expect one event, the two texts in list order, and a list already reduced to the survivor when the handler runs. A change that invalidates nothing should raise no event. A further case should alter the collection behind the view so the counts differ, and expect type names such as LinearZeroConstraint in place of list text. Finally, a run without a handler should drop the same constraints.

@@ -5,8 +5,12 @@
  * goes through a modal AddConstraintForm whose ConstraintAdded event refills the list. Removal and
  * model changes edit ConstraintInfo directly and then refill. Each list position equals a
  * constraint index, because PopulateConstraints adds one line per constraint in index order.
+ * When a model change costs constraints, ConstraintsDropped tells the host which ones, using the
+ * text the list showed for them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
 using BRASATEC.Desktop.Data.Mbc.Core;
@@ -25,6 +29,13 @@
 
         public event EventHandler OnlineHelpRequested;
 
+        /// <summary>
+        /// Raised once after a model change that made this control drop one or more constraints.
+        /// The list box is already refilled at that point. Constraints the user removes with the
+        /// Remove button do not raise it.
+        /// </summary>
+        public event EventHandler<ConstraintsDroppedEventArgs> ConstraintsDropped;
+
         private IConstraintInfo ConstraintInfo;
         private IConstraintDataProvider DataProvider;
         private IVariableInfo VariableInfo;
@@ -106,11 +117,16 @@
         /// variable present and coded None or PartWorth. A linear-zero constraint needs its
         /// variable present with a coding other than None. A two-linears constraint needs both
         /// variables present and neither coded None. The list is refilled only if something was
-        /// removed.
+        /// removed, and ConstraintsDropped is then raised with the descriptions of the removed
+        /// constraints in list order.
         /// </summary>
         private void DataProvider_ModelChanged(object sender, EventArgs e)
         {
-            bool bChanged = false;
+            List<string> dropped = new List<string>();
+
+            // The list box still shows the constraints as they were before this model change. Its
+            // lines can be matched to constraints by index only if there is one for each of them.
+            bool bListMatches = (this.listBoxConstraints.Items.Count == ConstraintInfo.ConstraintCount);
 
             // The walk goes backward so removing constraint i does not shift the indexes of
             // constraints not yet checked.
@@ -164,13 +180,32 @@
 
                 if (bKillIt)
                 {
+                    // Inserting at the front turns the backward walk into list order.
+                    dropped.Insert(0, GetDroppedDescription(c, i, bListMatches));
                     ConstraintInfo.RemoveConstraint(i);
-                    bChanged = true;
-                }
-            }
-
-            if (bChanged)
-                PopulateConstraints();
+                }
+            }
+
+            if (dropped.Count > 0)
+            {
+                PopulateConstraints();
+                // Raised last, so a handler finds the constraints and the list already settled.
+                if (ConstraintsDropped != null)
+                    ConstraintsDropped(this, new ConstraintsDroppedEventArgs(dropped));
+            }
+        }
+
+        /// <summary>
+        /// Describes a constraint that is about to be dropped. The text comes from the list box and
+        /// not from the constraint's ToString, because the changed model may no longer contain the
+        /// variables that ToString would look up. If the list does not match the constraints, the
+        /// type name is used.
+        /// </summary>
+        private string GetDroppedDescription(Constraint c, int index, bool bListMatches)
+        {
+            if (bListMatches)
+                return this.listBoxConstraints.Items[index].ToString();
+            return c.GetType().Name;
         }
 
         /// <summary>
@@ -183,7 +218,8 @@
             {
                 Constraint c = this.ConstraintInfo.GetConstraint(i);
                 // The line's text comes from the constraint's own ToString, given the variable
-                // info and data provider.
+                // info and data provider. DataProvider_ModelChanged reads these lines back by
+                // index to describe the constraints it drops.
                 this.listBoxConstraints.Items.Add(c.ToString(VariableInfo, DataProvider));
             }
             listBoxConstraints_SelectedIndexChanged(this, EventArgs.Empty);
@@ -205,4 +241,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells the host of a ConstraintView which constraints were dropped because they no longer
+    /// fit the model.
+    /// </summary>
+    public class ConstraintsDroppedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<string> DroppedDescriptions;
+
+        /// <summary>
+        /// Constructor. The descriptions are copied, so later changes to the given list have no
+        /// effect here.
+        /// </summary>
+        public ConstraintsDroppedEventArgs(IList<string> descriptions)
+        {
+            DroppedDescriptions = new ReadOnlyCollection<string>(new List<string>(descriptions));
+        }
+
+        /// <summary>
+        /// One description per dropped constraint, in the order the list box showed them.
+        /// </summary>
+        public ReadOnlyCollection<string> Descriptions
+        {
+            get { return DroppedDescriptions; }
+        }
+    }
 }
